The folder watcher goes quiet for good after a single file problem. If the watched folder is briefly unreachable, or a dropped file cannot be opened or deleted, the error escapes while polling is switched off, and no later call is announced. A call file that fails while being read is deleted and its call is lost.

Polling should survive such failures and try again on a later tick. An unreadable file should stay in place until it can be read. A file that was handled but cannot be deleted must not announce its call twice or hold up newer files.

The weak point is the way checkDirectory owns the timer. It sets _timer.Enabled to false first and then has to set it back to true on every way out. It does so when there are no files, when the exclusive open fails, and after processLines returns. Those are the only exits it covers. An exception from Directory.GetFiles or from processLines skips all three assignments, so the timer stays off and no further tick ever arrives.

Directory.GetFiles is an easy place for that to happen. If the folder is on a share that drops out for a moment, the call throws an IOException of some kind, for example DirectoryNotFoundException. The folder may be back a second later, but nothing looks at it any more. The device manager builds one controller per path and keeps it in a dictionary, so that path probably stays silent until something creates a new controller.

processLines has two more exits of the same sort. File.OpenText sits before the try, so a file that gets locked again between the exclusive check and the open throws straight through. At the other end, File.SetAttributes and File.Delete run inside the finally, where the empty catch above them does not apply. A file that may be read but not deleted therefore also ends the polling, and it does so after its call has been dealt with.

The empty catch hides a different loss. It covers reader.ReadLine, so an IOException in the middle of a read is swallowed and the finally then deletes a file whose number was never obtained. The same catch also absorbs the NullReferenceException that an empty file causes, because ReadLine returns null and Trim is called on it. The number==null test that follows can never be true. An ordinary case and a real failure end up looking exactly alike.

I want the timer handled in one place that cannot be bypassed. timer_Elapsed is the natural one: it switches the timer off, calls checkDirectory, and switches it on again in a finally. checkDirectory then needs no timer code, and its early returns become plain returns. Adding one more _timer.Enabled = true per failure would follow the existing pattern, but that pattern is what went wrong, since each new throwing call needs its own reset.

In timer_Elapsed I catch IOException and UnauthorizedAccessException only. These are what folder and file access raise when something is locked, missing or denied, and the right answer to all of them is to wait for another tick. Anything else would point to a programming mistake, so it still escapes, though the finally leaves the timer running even then. waitWhileFileIsInUse can keep rethrowing as it does, because its exception now reaches the same two catches. Only its summary needs to name timer_Elapsed instead of checkDirectory.

Reading has to move out of the try whose finally deletes. If processLines opens the file and takes the first line beforehand, an error in either step leaves the method while the file is still on disk, and the next tick can try it again. I keep the distinction between call files and others: a file whose name does not begin with "call" is still opened but its content is not read, and it is still deleted without an event. The name test moves up unchanged into a local so that both steps can use it.

Once polling survives a failed deletion, a new problem appears that the dead timer used to mask. The same file would be found on the next tick and its call raised again, and again on every tick after that. So the controller has to remember files that it has finished with but could not remove. For such a file a later tick should repeat only the deletion and then go on to the next file, so that one stubborn file does not block newer calls.

The path alone is not enough as the memory. The program that drops the files may well reuse a name such as call.txt, and a fresh call under a remembered name would then be ignored. I store the last write time next to the path, and a file counts as already handled only while that time still matches. The time is taken before the content is read. If the writer replaces the file after that and the deletion fails, the newer time differs from the remembered one and the new content gets its turn. Two drops with an identical write time would be confused, but that needs a failed deletion as well, and I accept it.

Take a folder that holds call1.txt with the line 09123456789, where the account may read but not delete. Under the present lines files[0] is call1.txt, its number is read, the deletion throws UnauthorizedAccessException, and _timer.Enabled stays false. If call2.txt arrives afterwards, nobody ever sees it. With the new lines the failure is stored with the write time of call1.txt and the timer comes back on. On the next tick call1.txt matches its entry, its deletion is tried once more, and call2.txt becomes the file to process.

An empty call.txt shows the quieter side. At present ReadLine gives null, Trim throws, the catch swallows it and the file goes. In the new form firstLine is null, number becomes an empty string of length 0, which is below 4, and the method returns through the finally that deletes the file. The outcome is the same, with no event and no file left, but it no longer depends on an exception. A line such as 123 has length 3 and takes the same path as it does now.

The catch around raising the event stays broad on purpose. An exception from a RingStarted handler is swallowed today and the file is deleted afterwards, and letting it out now would be a change that subscribers notice. With the read moved away, that catch mostly stands for handler errors, so a short comment can say why it is there. The deletion helper also catches everything, because whatever the reason, the consequence is the same: the file has to be remembered.

Some things I leave alone. A first file that is still in use ends the tick without trying the ones behind it, as it does now, because overtaking it would change the order in which calls are announced. A remembered entry whose file disappears by other means stays in the dictionary, which costs a few bytes and does no harm, since only files that the folder listing returns are looked up. A folder that stays unreachable is retried without any message, which is the price of not adding a reporting channel here.

Tests would need a real temporary folder and a running message loop. They should pin down that a call is still announced after the folder has been removed and recreated, and that a call file whose deletion is denied raises exactly one event over several ticks while a second file is still announced. Rewriting the undeletable file with a newer write time should raise one more event. An empty call file and a file with another name should both vanish without an event.

@@ -4,9 +4,11 @@
  * takes at most one .txt file and checks that it can be opened exclusively. It then reads the
  * first line as a phone number when the file name starts with "call", raises RingStarted, and
  * deletes the file. The timer is switched off while a file is being handled, so ticks never
- * overlap.
+ * overlap. A folder or file that cannot be accessed does not end the polling; a later tick tries
+ * again. A file that was handled but could not be deleted does not raise its call a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     {
         private string _path;
         private Timer _timer;
+        // Files that were handled but could not be deleted, with the last write time they had then.
+        // A different time means that a new file was dropped under the same name.
+        private Dictionary<string, DateTime> _undeletedFiles = new Dictionary<string, DateTime>();
 
         public LegacySystemController(string path)
         {
@@ -55,51 +60,53 @@
 
         private void checkDirectory()
         {
-            _timer.Enabled = false;
-            string[] files = Directory.GetFiles(_path, "*.txt");
-            string sourceFileName = "";
-            if (files.Length < 1)
-            {
-                _timer.Enabled = true;
+            string sourceFileName = null;
+            // Only the first file still to be handled is taken per tick; the rest wait for later
+            // ticks. A file left over from a failed deletion only has its deletion tried again.
+            foreach (string file in Directory.GetFiles(_path, "*.txt"))
+            {
+                DateTime lastWrite;
+                if (!_undeletedFiles.TryGetValue(file, out lastWrite) || File.GetLastWriteTimeUtc(file) != lastWrite)
+                {
+                    sourceFileName = file;
+                    break;
+                }
+                deleteHandledFile(file, lastWrite);
+            }
+            if (sourceFileName == null)
                 return;
-            }
-
-            // Only the first file that GetFiles returns is handled per tick; the rest wait for
-            // later ticks.
-            sourceFileName = files[0];
+
             string sourceFileShortName = "";
             sourceFileShortName = sourceFileName.Replace(_path,"").Replace("\\","");
             // Checks that exclusive access succeeds, i.e. the writer has finished; otherwise the
             // file is tried again on a later tick.
+            waitWhileFileIsInUse(sourceFileName);
+
+            processLines(sourceFileName);
+        }
+
+        private void processLines(string fileNameSource)
+        {
+            // Taken before the read, so that a file rewritten later is recognised as a new one.
+            DateTime lastWrite = File.GetLastWriteTimeUtc(fileNameSource);
+            // This matches only when the file name itself begins with "call", in any letter
+            // case. Any other .txt file is deleted in finally without raising an event.
+            bool isCallFile = fileNameSource.ToLower().LastIndexOf(Path.DirectorySeparatorChar + "call") > 0;
+            string firstLine = null;
+            // An error while opening or reading leaves the method here, before the try below, so
+            // the file is kept for a later tick.
+            using (StreamReader reader = File.OpenText(fileNameSource))
+            {
+                if (isCallFile)
+                    firstLine = reader.ReadLine();
+            }
             try
             {
-                waitWhileFileIsInUse(sourceFileName);
-            }
-            catch
-            {
-                _timer.Enabled = true;
-                return;
-            }
-
-            processLines(sourceFileName);
-
-            _timer.Enabled = true;
-        }
-
-        private void processLines(string fileNameSource)
-        {
-            StreamReader reader = File.OpenText(fileNameSource);
-            try
-            {
-                // This matches only when the file name itself begins with "call", in any letter
-                // case. Any other .txt file is deleted in finally without raising an event.
-                if (fileNameSource.ToLower().LastIndexOf(Path.DirectorySeparatorChar + "call") > 0)
-                {
-                    // An empty file makes this line throw. The empty catch swallows the error, and
-                    // finally still deletes the file.
-                    string number = reader.ReadLine().Trim();
-                    reader.Close();
-                    if (number==null || number.Length < 4)
+                if (isCallFile)
+                {
+                    // An empty file has no first line. It raises no event, and finally deletes it.
+                    string number = firstLine == null ? "" : firstLine.Trim();
+                    if (number.Length < 4)
                     {
                         return;
                     }
@@ -127,19 +134,36 @@
             }
             catch
             {
+                // An error in a RingStarted handler must not keep the file from being deleted.
             }
             finally
             {
-                reader.Close();
+                deleteHandledFile(fileNameSource, lastWrite);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that needs no further handling. If that fails, the file is remembered, so
+        /// that later ticks retry the deletion without raising its call again.
+        /// </summary>
+        private void deleteHandledFile(string fileName, DateTime lastWrite)
+        {
+            try
+            {
                 // A read-only file is made writable first, so that it can be deleted.
-                File.SetAttributes(fileNameSource, FileAttributes.Normal);
-                File.Delete(fileNameSource);
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Delete(fileName);
+                _undeletedFiles.Remove(fileName);
+            }
+            catch
+            {
+                _undeletedFiles[fileName] = lastWrite;
             }
         }
 
         /// <summary>
         /// The loop runs once: it either gets exclusive read access and closes the file again, or
-        /// rethrows so that checkDirectory re-enables the timer and retries on a later tick.
+        /// rethrows so that timer_Elapsed re-enables the timer and retries on a later tick.
         /// </summary>
         private void waitWhileFileIsInUse(string sourceFileName)
         {
@@ -161,7 +185,24 @@
 
         private void timer_Elapsed(Object sender, EventArgs e)
         {
-            checkDirectory();
+            _timer.Enabled = false;
+            try
+            {
+                checkDirectory();
+            }
+            catch (IOException)
+            {
+                // The folder is unreachable, or the file is in use or unreadable. No event has been
+                // raised for the file yet, so a later tick simply tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access to the folder or the file is denied; a later tick tries again as well.
+            }
+            finally
+            {
+                _timer.Enabled = true;
+            }
         }
     }
 }
